The steam curing tests mostly walk the happy path and leave the other half of each behaviour unchecked. Creating and deleting controllers are never tried without their permissions, and neither is reading stored records. Binding is never tried with the client permissions in place of beam management. The date filter is only tried on its first day and the time filter only with both ends set. The placeholder reading's status is never checked. The controller-settings cache is only shown to pick up a creation, not a rename or a deletion. The suite should pin each of these down so a regression in any of them fails a test.

The suite builds a fresh ABP application per test. The constructor signs in with the client, record and client-change permissions, and `SignIn` replaces the whole claim set whenever a test calls it. Most facts take one path through a service and assert one result. The header promises filters, totals, permission refusals and the cache. Looking at each fact, many operations are covered in only one direction.

Permissions are the clearest gap. `Binding_needs_beam_management_alone` shows that update is refused without `Client.Update`. The live-reading and component facts show that a bare `SignIn()` refuses their calls. Nothing tries `CreateAsync` or `DeleteAsync` on the client service without their grants. Nothing tries to read clients with no permissions at all. I want one fact that signs in with plain `Client`, reads a controller, and then has create, update and delete each refused. After a bare `SignIn()` it should also have `GetListAsync` refused. The permission names follow the pattern the constructor already uses, so `Client.Create` and `Client.Delete` probably guard those two calls the same way `Client.Update` guards update.

The binding fact's name says "alone", but it only proves that beam management is enough. It never proves that the client permissions are not. I extend it: after the existing refusal, sign in with every client permission and no `BeamManagement`, and expect the bind to be refused. The earlier `B7` binding should then read back through `GetAsync`. `BindComponentAsync` returns a DTO with `ComponentName`, and it is probably the same client DTO that `GetAsync` returns, so the field should be there.

Stored records have the same hole. `GetListByComponentIdAsync` and the cache calls are refused under `SignIn()`, but `Records.GetListAsync` and `Records.GetAsync` never are. A new fact seeds the three records and picks the single one between `Day` and two hours in. That is the 01:00 record; `Day` lies before it, so whether the start is inclusive does not matter. The fact then signs in with `Client` only and expects both calls to be refused. I use `Client` rather than an empty principal so the refusal is pinned to the missing record permission, not to having no claims at all.

Now the filters. `SeedRecordsAsync` inserts at `Day` plus 1, 23 and 25 hours. The whole-date case uses `StartDate = EndDate = Day` and expects 2, which shows the end date covers its whole day. It never shows the filter moving to a later day. With `StartDate = EndDate = Day.AddDays(1)`, the current data should give exactly one record: the 25-hour one, at 01:00 on the next day. If the end date were treated as midnight, or the start date ignored, this would come out as 0 or 3, so the count of 1 is a real check.

The time filter is only tried with both `StartTime` and `EndTime` set. With `StartTime = Day.AddHours(2)` and no end, the 23 and 25-hour records qualify, so the total should be 2. Without this, an end filter applied against a default `DateTime` would go unnoticed. I also add a code that no record carries, "K0", together with the component id, which should give 0. The existing "C0" case shows the code filter admits a match but never that it rejects anything.

On the client side, the filter fact checks Code with a blank Name, but never a Name filter that actually narrows. After the rename to "Kiln", a Name of "Kiln" should total 1 and "Chamber" should total 1, since only K03 keeps that name. After the delete, both filters blank should total 1. To keep these lines short I add a small private helper that returns `TotalCount` for a code and name pair. It follows the style of the existing `CreateAsync` helper. I pass " " rather than null for "no filter", because the existing case already shows that a blank value filters nothing.

Component records: the fact only counts 2. Status 0 is left out, so the two that remain must be the status-1 records, and `Assert.All` over the items can say so. A fresh `Guid` with no records should give an empty list rather than throw. Both sharpen the count without loosening it.

The live-reading fact says C02 gets a placeholder naming its `ClientId`, but it never checks the placeholder's status. The `SetReadingAsync` summary already says status 0 marks absence. So `GetCacheAsync(unread).Status` should be 0, matching the 0 that `GetCacheListAsync` already reports for the same client. I fold that into the existing comment.

Beam records: the fact creates one record and finds it. A lookup that ignored `BeamId` and returned the first row would pass as well. I create a second beam with `EndTime = Day.AddDays(1)` and check that each beam returns its own end time after `BeamRecord` is granted. Both records are created under the constructor's permissions, which the comment already says are enough for creation.

The cache fact is named for reloading "after the controller changes", but it only covers the change from absent to present. A rename and a delete are the changes most likely to leave a stale entry. After creation I update with `Code = "C09"` and `Name = "Kiln"` and expect "Kiln" from `GetClientAsync("C09")`. Then I delete and expect the null Name that an unknown code gave at the start. `Code` has to be repeated in the update DTO: the filter fact sends only `Name`, which probably clears the code, and then the cache lookup by "C09" would test the wrong thing. The leading comment becomes false as written, so I reword it to cover all three changes.

As a concrete case, take the next-day filter. Today no test covers it, so a service that ignored `StartDate` would still pass everything. Under the new case, `Day.AddDays(1)` for both dates gives 1 when the end is extended to the end of that day. It would give 3 if the start date were ignored. Likewise, for the cache, a `GetClientAsync` that kept "Chamber" after the rename passes today but fails the new assertion that expects "Kiln".

I am leaving alone the behaviours whose outcome I cannot infer from these lines. That includes whether `StartTime` is inclusive, what `Cache.GetRecordAsync` returns for an unknown id, and whether beam creation is permission-checked. All existing assertions stay exactly as they are. The work is new facts, extensions at the ends of facts, and one helper, and no caller-facing name changes.

@@ -47,6 +47,12 @@
         (await Clients.CreateAsync(new CreateUpdateSteamCuringClientDto { Code = code, Name = "Chamber" })).Id;
 
     /// <summary>
+    /// Total of clients matching both filters; a blank filter matches everything.
+    /// </summary>
+    private async Task<long> CountClientsAsync(string code, string name) =>
+        (await Clients.GetListAsync(new SteamCuringClientGetListInput { Code = code, Name = name })).TotalCount;
+
+    /// <summary>
     /// Only Status is set, to 2, so a status of 2 marks a cached reading and 0 its absence.
     /// </summary>
     private Task SetReadingAsync(Guid clientId) => Cache.SetRecordAsync(new SteamCuringRecordDto { ClientId = clientId, Status = 2 });
@@ -80,10 +86,15 @@
         Assert.Equal(1, (await Clients.GetListAsync(new SteamCuringClientGetListInput { Code = "C0", Name = " " })).TotalCount);
         await Clients.UpdateAsync(id, new CreateUpdateSteamCuringClientDto { Name = "Kiln" });
         Assert.Equal("Kiln", (await Clients.GetAsync(id)).Name);
+        // The Name filter now singles out the renamed client, and K03 alone still reads Chamber.
+        Assert.Equal(1, await CountClientsAsync(" ", "Kiln"));
+        Assert.Equal(1, await CountClientsAsync(" ", "Chamber"));
         await Clients.DeleteAsync(id);
         // The deleted id is gone from the repository, whose GetAsync throws
         // EntityNotFoundException.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Clients.GetAsync(id));
+        // With both filters blank only K03 is left to count.
+        Assert.Equal(1, await CountClientsAsync(" ", " "));
     }
 
     [Fact]
@@ -104,6 +115,27 @@
         // BeamManagement alone binds, but updating needs Client.Update, which this principal
         // lacks.
         await RefusedAsync(() => Clients.UpdateAsync(id, new CreateUpdateSteamCuringClientDto()));
+        // The converse: every client permission together still cannot bind without
+        // BeamManagement.
+        SignIn("Client", "Client.Create", "Client.Update", "Client.Delete");
+        await RefusedAsync(() => Clients.BindComponentAsync(id, new BindComponentSteamCuringClientDto { ComponentName = "B8" }));
+        // The refused call left the earlier binding in place.
+        Assert.Equal("B7", (await Clients.GetAsync(id)).ComponentName);
+    }
+
+    [Fact]
+    public async Task Each_controller_change_needs_its_own_permission()
+    {
+        var id = await CreateAsync("C01");
+        SignIn("Client");
+        // Reading needs only Client, but creating, updating and deleting each need their own
+        // grant.
+        Assert.Equal("Chamber", (await Clients.GetAsync(id)).Name);
+        await RefusedAsync(() => CreateAsync("C02"));
+        await RefusedAsync(() => Clients.UpdateAsync(id, new CreateUpdateSteamCuringClientDto { Name = "Kiln" }));
+        await RefusedAsync(() => Clients.DeleteAsync(id));
+        SignIn();
+        await RefusedAsync(() => Clients.GetListAsync(new SteamCuringClientGetListInput()));
     }
 
     [Fact]
@@ -113,16 +145,38 @@
         // With StartDate and EndDate both Day, the 01:00 and 23:00 records count and the one 25
         // hours in does not: 2.
         Assert.Equal(2, (await Records.GetListAsync(new SteamCuringRecordGetListInput { ComponentId = id, Code = "C0", StartDate = Day, EndDate = Day })).TotalCount);
+        // The next day alone holds only the record 25 hours in, which falls at 01:00 on it.
+        Assert.Equal(1, (await Records.GetListAsync(new SteamCuringRecordGetListInput { ClientId = id, StartDate = Day.AddDays(1), EndDate = Day.AddDays(1) })).TotalCount);
+        // A code that no record carries leaves nothing.
+        Assert.Equal(0, (await Records.GetListAsync(new SteamCuringRecordGetListInput { ComponentId = id, Code = "K0" })).TotalCount);
         // From 2 to 25 hours, the 1-hour record falls before and the 25-hour one at the excluded
         // end, leaving 23 hours.
         var byTime = await Records.GetListAsync(new SteamCuringRecordGetListInput { ClientId = id, StartTime = Day.AddHours(2), EndTime = Day.AddHours(25) });
         Assert.Equal(Day.AddHours(23), (await Records.GetAsync(Assert.Single(byTime.Items).Id)).RecordTime);
+        // With no EndTime, everything from 2 hours on counts: the 23 and 25-hour records.
+        Assert.Equal(2, (await Records.GetListAsync(new SteamCuringRecordGetListInput { ClientId = id, StartTime = Day.AddHours(2) })).TotalCount);
+    }
+
+    [Fact]
+    public async Task Stored_records_need_the_record_permission()
+    {
+        var id = await SeedRecordsAsync();
+        // Only the 1-hour record lies between Day and 2 hours in.
+        var first = Assert.Single((await Records.GetListAsync(new SteamCuringRecordGetListInput { ClientId = id, StartTime = Day, EndTime = Day.AddHours(2) })).Items);
+        SignIn("Client");
+        await RefusedAsync(() => Records.GetListAsync(new SteamCuringRecordGetListInput { ClientId = id }));
+        await RefusedAsync(() => Records.GetAsync(first.Id));
     }
 
     [Fact]
     public async Task Records_of_a_component_leave_out_status_zero()
     {
-        Assert.Equal(2, (await Records.GetListByComponentIdAsync(await SeedRecordsAsync())).Items.Count);
+        var items = (await Records.GetListByComponentIdAsync(await SeedRecordsAsync())).Items;
+        Assert.Equal(2, items.Count);
+        // The two left are the status-1 records at 23 and 25 hours.
+        Assert.All(items, r => Assert.Equal(1, r.Status));
+        // A component with no records yields an empty list rather than an error.
+        Assert.Empty((await Records.GetListByComponentIdAsync(Guid.NewGuid())).Items);
         SignIn();
         await RefusedAsync(() => Records.GetListByComponentIdAsync(Guid.Empty));
     }
@@ -132,8 +186,11 @@
     {
         var unread = await SeedClientsAsync();
         Assert.Equal([2, 0], (await Records.GetCacheListAsync()).Items.Select(r => r.Status));
-        // C02 has no cached reading, yet a reading naming its ClientId comes back.
-        Assert.Equal(unread, (await Records.GetCacheAsync(unread)).ClientId);
+        // C02 has no cached reading, yet a reading naming its ClientId comes back, with the
+        // status 0 that marks absence.
+        var placeholder = await Records.GetCacheAsync(unread);
+        Assert.Equal(unread, placeholder.ClientId);
+        Assert.Equal(0, placeholder.Status);
         SignIn();
         await RefusedAsync(Records.GetCacheListAsync);
         await RefusedAsync(() => Records.GetCacheAsync(unread));
@@ -147,19 +204,28 @@
         // Creation passes under the constructor's permissions, yet lookup by beam is refused until
         // BeamRecord is granted.
         await beams.CreateAsync(new CreateSteamCuringBeamRecordDto { BeamId = beam, EndTime = Day });
+        // A second beam ending a day later must not be confused with the first.
+        var other = Guid.NewGuid();
+        await beams.CreateAsync(new CreateSteamCuringBeamRecordDto { BeamId = other, EndTime = Day.AddDays(1) });
         await RefusedAsync(() => beams.GetByBeamIdAsync(beam));
         SignIn("BeamRecord");
         Assert.Equal(Day, (await beams.GetByBeamIdAsync(beam)).EndTime);
+        Assert.Equal(Day.AddDays(1), (await beams.GetByBeamIdAsync(other)).EndTime);
     }
 
     [Fact]
     public async Task Controller_settings_reload_after_the_controller_changes()
     {
-        // Before C09 exists the Name is null; after the insert it must read Chamber, so the first
-        // result cannot stay cached.
+        // Before C09 exists the Name is null; after the insert it must read Chamber, after the
+        // rename Kiln and after the delete null again, so no earlier result can stay cached.
         Assert.Null((await Cache.GetClientAsync("C09")).Name);
-        await CreateAsync("C09");
+        var id = await CreateAsync("C09");
         Assert.Equal("Chamber", (await Cache.GetClientAsync("C09")).Name);
+        // Code is repeated so the update keeps C09 as the key being looked up.
+        await Clients.UpdateAsync(id, new CreateUpdateSteamCuringClientDto { Code = "C09", Name = "Kiln" });
+        Assert.Equal("Kiln", (await Cache.GetClientAsync("C09")).Name);
+        await Clients.DeleteAsync(id);
+        Assert.Null((await Cache.GetClientAsync("C09")).Name);
     }
 
     [Fact]
